The view model test helper that waits for a property change has two flaws. When the command it runs throws, its handler stays attached to the view model after the wait event has been disposed. A later reload on another thread would then set a disposed event, which is exactly what the helper's own comment says cannot happen. The tests also wait only for Repositories and then read Databases, so they quietly depend on the order in which a reload raises its notifications. The helper should be safe when a command fails and should wait for every property a test goes on to read. The refused create should also show that it leaves both collections untouched.

RunAndWaitFor subscribes a handler to PropertyChanged, runs the action, waits on a ManualResetEventSlim and then detaches the handler, all inside a using block that disposes the event. The detach sits on the normal path only. If action() throws, control leaves the using block with the handler still attached, and the event is disposed. The comment above the detach says detaching keeps a later change from setting the disposed event, but on that path the handler never comes off. A reload that is already running on another thread, or any later notification of the watched name from the same view model, would call Set on a disposed ManualResetEventSlim and throw ObjectDisposedException on whatever thread raised the event. That failure would surface somewhere other than the test that caused it.

Even on the normal path there is a small window. Detaching the handler does not stop an invocation that has already started on another thread. Such an invocation could reach Set just after the using block ends.

The second flaw is in how the tests use the helper. After Refresh, the test waits for "Repositories" and then asserts Databases.Count is 2. The accepted create does the same and asserts 3. That only works if the view model always raises Repositories after it has assigned Databases. The test states no such contract, and a reload that sets Repositories first would make the count read stale data from time to time. The test should wait for both names it depends on, in whatever order they come.

I considered keeping the single-name signature and making two calls in a row. That would not work. The second call subscribes only after the first returns, so an event raised in between would be missed. The helper has to watch all names from one subscription.

So the helper takes a string array and keeps the names still outstanding in a HashSet. The handler removes e.PropertyName under a lock and sets the event only when the set has just become empty. A name raised twice is removed once, and a null PropertyName matches nothing because Remove returns false. The action and the Wait sit in a try, and the finally detaches the handler. The finally also clears the set under the same lock. Once it has run, a handler still in flight finds nothing to remove and never calls Set. A handler already holding the lock finishes its Set before the finally proceeds, so Set always happens before disposal. The unsubscribe does not wait on running handlers, so holding the lock across it cannot deadlock.

Take the refresh step as an example. Today, if a reload raised "Repositories" and only afterwards "Databases", the wait would return true on the first event and Databases.Count could still report 1. With the new helper, the first event removes "Repositories" and leaves one name pending. Only the "Databases" event sets the flag, so the count is read after both have arrived. Now suppose CreateDatabaseCommand threw inside the helper. Today the exception leaves the handler attached and the next notification of the watched name hits a disposed event. With the new helper the finally detaches the handler and empties the set before disposal, and the exception reaches the test as its own failure.

The refused create keeps its two-second negative wait, now written as a one-element array for "Databases". Its comment says a reload would replace the collection, so I can sharpen that case directly. I capture Databases and Repositories before the command runs. After the wait I assert that both instances are the same objects and that the count is still 2. I also assert createCalls is 1, which shows the delegate really was asked and refused rather than skipped. The accepted create then waits for both names. It asserts that Databases is no longer the earlier instance, which is what that comment says a reload does. The existing count of 3 and the final createCalls of 2 stay as they are.

After Refresh I also assert that Repositories still holds the single "results" entry. The wait now covers that property too, and the initial load already makes the same assertion. This probably relies on reloads raising both names, which the initial load and the comment about replacing the collection suggest.

An empty names array would never set the flag, so the helper would report a timeout. No test passes one, so I leave that as it is rather than add a special case.

The helper is private, so no other file depends on its signature. The header comment describes RunAndWaitFor, so I extend it to say the helper waits for every named property. The HashSet needs a using for System.Collections.Generic. The logger test, the initialization test and the OpenFolderCommand assertion do not use the helper and keep their checks unchanged.

@@ -3,10 +3,12 @@
  * built with the FolderIndexTests helpers, and checks that each Logger method reaches the
  * MemoryAppender set up for the test run. RunAndWaitFor is the shared tool: it subscribes to
  * PropertyChanged before running a command, so a reload that finishes on another thread is still
- * seen, and it reports a timeout as false. The view model is always awaited through
- * Initialization.Task before its collections are read.
+ * seen, it waits until every named property has been raised, so no test depends on the order in
+ * which a reload raises them, and it reports a timeout as false. The view model is always awaited
+ * through Initialization.Task before its collections are read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Linq;
@@ -23,23 +25,41 @@
     public class ViewModelAndLoggerTests
     {
         /// <summary>
-        /// Runs the action and tells whether source raises PropertyChanged for name within the
-        /// given seconds.
+        /// Runs the action and tells whether source raises PropertyChanged for every one of the
+        /// names within the given seconds, in whatever order they come.
         /// </summary>
-        private static bool RunAndWaitFor(INotifyPropertyChanged source, string name, Action action, int seconds = 30)
+        private static bool RunAndWaitFor(INotifyPropertyChanged source, string[] names, Action action, int seconds = 30)
         {
+            var pending = new HashSet<string>(names);
             using (var changed = new ManualResetEventSlim())
             {
                 // The handler is attached before the action runs, so an event raised before Wait
-                // is called still sets the flag.
-                PropertyChangedEventHandler handler = (s, e) => { if (e.PropertyName == name) changed.Set(); };
+                // is called still counts. A name raised twice is removed once, so the flag is set
+                // only when the last outstanding name arrives.
+                PropertyChangedEventHandler handler = (s, e) =>
+                {
+                    lock (pending)
+                    {
+                        if (pending.Remove(e.PropertyName) && pending.Count == 0) changed.Set();
+                    }
+                };
                 source.PropertyChanged += handler;
-                action();
-                bool raised = changed.Wait(TimeSpan.FromSeconds(seconds));
-                // Detaching the handler keeps a later change from setting the event after the
-                // using block disposes it.
-                source.PropertyChanged -= handler;
-                return raised;
+                try
+                {
+                    action();
+                    return changed.Wait(TimeSpan.FromSeconds(seconds));
+                }
+                finally
+                {
+                    // Detaching runs even when the action throws, and emptying the set under the
+                    // lock means a handler already in flight cannot set the event after the using
+                    // block disposes it.
+                    lock (pending)
+                    {
+                        source.PropertyChanged -= handler;
+                        pending.Clear();
+                    }
+                }
             }
         }
 
@@ -62,16 +82,26 @@
                 Assert.Equal("results", Assert.Single(viewModel.Repositories).Name);
 
                 FolderIndexTests.MakeWarehouse(folder.Path, "yeast", new[] { "MAD" });
-                Assert.True(RunAndWaitFor(viewModel, "Repositories", () => viewModel.RefreshCommand.Execute(null)));
+                // Both collections are read below, so the wait covers both of them.
+                Assert.True(RunAndWaitFor(viewModel, new[] { "Databases", "Repositories" }, () => viewModel.RefreshCommand.Execute(null)));
                 Assert.Equal(2, viewModel.Databases.Count);
+                Assert.Equal("results", Assert.Single(viewModel.Repositories).Name);
 
                 // A refused create does not reload, which would replace the collection.
                 FolderIndexTests.MakeWarehouse(folder.Path, "mouse", new[] { "MAD" });
+                var databasesBefore = viewModel.Databases;
+                var repositoriesBefore = viewModel.Repositories;
                 // No event is expected here, so the short two-second wait only bounds how long the
                 // test spends showing that nothing happens.
-                Assert.False(RunAndWaitFor(viewModel, "Databases", () => viewModel.CreateDatabaseCommand.Execute(null), 2));
+                Assert.False(RunAndWaitFor(viewModel, new[] { "Databases" }, () => viewModel.CreateDatabaseCommand.Execute(null), 2));
+                // The delegate was asked, and both collections are still the ones the refresh left.
+                Assert.Equal(1, createCalls);
+                Assert.Same(databasesBefore, viewModel.Databases);
+                Assert.Same(repositoriesBefore, viewModel.Repositories);
+                Assert.Equal(2, viewModel.Databases.Count);
                 created = true;
-                Assert.True(RunAndWaitFor(viewModel, "Repositories", () => viewModel.CreateDatabaseCommand.Execute(null)));
+                Assert.True(RunAndWaitFor(viewModel, new[] { "Databases", "Repositories" }, () => viewModel.CreateDatabaseCommand.Execute(null)));
+                Assert.NotSame(databasesBefore, viewModel.Databases);
                 Assert.Equal(3, viewModel.Databases.Count);
                 // Both the refused and the accepted create call the delegate.
                 Assert.Equal(2, createCalls);
